Copying a chat with "Copy all" loses the date as soon as the conversation runs past midnight. The header names only the first entry's date, and every row shows just the time. So "00:01:05" after "23:58:10" looks like it happened earlier on the same day. Users who paste a late-night session into a document or mail cannot tell which day a line belongs to.

When the entries span more than one calendar day, the header of the plain text, HTML and Rich Text outputs should name both dates. Each new day should be marked where it begins. Single-day exports should stay exactly as they are.

Today `Period` builds the header line for all three outputs from the first and last entries. It formats the first timestamp as "dd.MM.yyyy, HH:mm:ss" and the last one only as "HH:mm:ss". Its own comment admits the gap: a span past midnight shows no second date. The rows are no better. The plain text lines, the HTML time cell and the RTF time cell all use `Format(entry.Timestamp, "HH:mm:ss")`, so nothing in the body tells a reader that the day has changed.

Take two entries. The first is 15.03.2024 23:58:10 "Anna: Gute Nacht" and the second is 16.03.2024 00:01:05 "Ben: Schon spät". The header reads "15.03.2024, 23:58:10 – 00:01:05 · 2 Nachricht(en)". The plain text body is "23:58:10 Anna: Gute Nacht" followed directly by "00:01:05 Ben: Schon spät". Someone reading this reasonably assumes the range is backwards or that the second line comes from the same evening. The HTML table and the RTF table carry exactly the same ambiguity.

Two things are needed, and both rest only on what this class already knows. First, the header names the end date whenever it differs from the start date. Second, each output marks the point where a new calendar day begins. I keep the time columns as "HH:mm:ss" and do not widen them to full date-times. The column widths are fixed: the RTF uses 1050 twips for the time column, the HTML cell is nowrap, and a date in every row would be noise for the common single-day case. A separator at the day boundary costs one line per midnight and leaves single-day exports untouched.

For the header, `Period` compares `first.Date` with `last.Date`. When they match, it produces exactly the string it produces now. When they differ, the part after the dash becomes "dd.MM.yyyy, HH:mm:ss" for the last entry as well. The example then reads "15.03.2024, 23:58:10 – 16.03.2024, 00:01:05 · 2 Nachricht(en)". The count suffix is untouched. `Period` still takes the range from the first and last entries in list order, as its comment says. Because all three builders call `Period`, the plain text header in brackets, the HTML subtitle paragraph and the RTF subtitle paragraph all pick up the second date. The stale comment about "no second date" has to go.

For the day boundary, I want one small helper shared by the three builders. That way they cannot disagree about when a day starts. It takes the previous entry's timestamp, which is null for the first entry, and the current one. It returns the formatted "dd.MM.yyyy" of the current entry when the calendar dates differ, and null otherwise. The first entry never gets a separator, because the header already names its date. So a single-day export produces no separator at all and stays byte-for-byte what it is today.

That property matters for the HTML envelope too. `ToWindowsHtmlFormat` computes byte offsets around the fragment markers. The new rows sit inside the table, between the markers, so the offsets simply grow with the content and nothing about the envelope changes.

Each builder keeps its foreach loop and tracks a nullable `previous` timestamp declared just before it. I considered switching to indexed for loops and comparing with `entries[i - 1]`. That would touch more of each loop for no gain, and the tracked variable reads just as clearly.

In the plain text, the separator is its own line of the form "--- 16.03.2024 ---", written just before the entry's time. The example body becomes "23:58:10 Anna: Gute Nacht", then "--- 16.03.2024 ---", then "00:01:05 Ben: Schon spät". The line is ASCII and has no leading time, so it is not confused with a message line. A following "(Original: …)" line stays attached to its own entry, because the separator is written before the entry, never between an entry and its original.

In the HTML, the separator is a row with one cell that has `colspan="3"`. It uses the same `CellBorder` inline style as every other cell, because Word ignores `border-collapse` and would otherwise draw no border around it. It also uses the `#f1f5f9` background of the header row, bold text and nowrap. The date goes through `Escape`, like every other text in the table, even though it only ever holds digits and dots. The row is appended before the entry's text row, so a picture row still follows its own text row directly.

The RTF side needs a bit more care. `AppendRtfRow` always writes three `\cellx` boundaries at 1050, 3000 and 9070 twips and three `\cell` groups. Calling it with empty time and name cells would put the date in the wrong place or split it across columns. Instead I write a separate one-cell row. It has the same `\trowd\trgaph70\trleft0` row definition, the same four `\brdrcf3` borders and the `\clcbpat4` shading the header uses. Its single `\cellx` is the sum of the three column widths, so its right edge lines up with the table. Word and WordPad accept rows with different cell counts inside one table, so the grid continues unbroken. The text is bold, and it goes through `EscapeRtf` for consistency. It is not marked `\trhdr`, since it must not repeat on every page.

There are edge cases. An empty list produces no rows and an empty period, exactly as now. The helper compares only `.Date`, so two entries at 23:59:59 and 00:00:00 on the next day get a separator, while entries an hour apart on the same day do not. If a caller ever passes entries out of time order, a step back to an earlier day also produces a separator naming that earlier date. That is still truthful about the row that follows. The header, though, keeps its first-and-last assumption, as it already documents.

Subtitle rows get no special treatment. A separator before a teal subtitle row is plain bold, like the header row. Entries whose image failed to load are unaffected, because the separator is decided before any image handling.

Nothing a caller passes changes. `Build`, `BuildPlainText` and `ToWindowsHtmlFormat` keep their signatures, and the call in the main window that passes `ChatClipboardImageEncoder.Encode` compiles as before. The only visible difference is the extra date in the header and the separator lines for exports that cross midnight. The class summary should mention this, so the next reader knows the three outputs share the behaviour.

A test should pin down three things. Entries within one day must give exactly today's plain text, including the "Room (…)" header. The two-entry example above must give the two-date header and a single "--- 16.03.2024 ---" line between the entries. The HTML must contain one `colspan="3"` row and the RTF one row whose `\cellx` is 9070 with no other `\cellx` in that row definition. A three-day list should give two separators, not three.

@@ -13,6 +13,9 @@
 /// <item>Rich Text - the same table in RTF, where embedded images are <c>{\pict\jpegblip}</c>
 /// groups.</item>
 /// </list>
+///
+/// When the entries span more than one calendar day, every output names both dates in its
+/// header and marks the start of each following day with a date line or row.
 /// </summary>
 public static class ChatClipboardExport
 {
@@ -87,8 +90,18 @@
         // entries the brackets stay empty, as in "Room ()".
         text.Append(title).Append(" (").Append(Period(entries)).Append(')').Append('\n');
         text.Append('\n');
+        DateTime? previous = null;
         foreach (var entry in entries)
         {
+            // A new calendar day gets its own line before its first entry, so a time past
+            // midnight is not read as belonging to the day before.
+            var dayHeading = DayHeading(previous, entry.Timestamp);
+            previous = entry.Timestamp;
+            if (dayHeading is not null)
+            {
+                text.Append("--- ").Append(dayHeading).Append(" ---\n");
+            }
+
             var (sender, message) = SplitSender(entry.Text);
             text.Append(Format(entry.Timestamp, "HH:mm:ss")).Append(' ');
             if (sender.Length > 0) text.Append(sender).Append(": ");
@@ -195,8 +208,17 @@
             .Append("<th align=\"left\" style=\"").Append(CellBorder).Append("\">Zeit</th>")
             .Append("<th align=\"left\" style=\"").Append(CellBorder).Append("\">Name</th>")
             .Append("<th align=\"left\" style=\"").Append(CellBorder).Append("\">Nachricht</th></tr>");
+        DateTime? previous = null;
         foreach (var entry in entries)
         {
+            // A new calendar day gets a full-width row before its first entry.
+            var dayHeading = DayHeading(previous, entry.Timestamp);
+            previous = entry.Timestamp;
+            if (dayHeading is not null)
+            {
+                AppendHtmlDayRow(html, dayHeading);
+            }
+
             var (sender, message) = SplitSender(entry.Text);
             var original = entry.Original is null ? string.Empty : SplitSender(entry.Original).Message;
             // A failed load is stored as null, and a missing key also reads as null, so both cases
@@ -258,6 +280,15 @@
             .Append("\" alt=\"").Append(Escape(fileName)).Append("\"></td></tr>");
     }
 
+    /// <summary>A date row spanning all three columns, styled like the header row. Every cell
+    /// carries its own border for the same reason as the other cells.</summary>
+    private static void AppendHtmlDayRow(StringBuilder html, string day)
+    {
+        html.Append("<tr valign=\"top\" style=\"background:#f1f5f9\">")
+            .Append("<td colspan=\"3\" style=\"").Append(CellBorder).Append("font-weight:bold;white-space:nowrap\">")
+            .Append(Escape(day)).Append("</td></tr>");
+    }
+
     // ----------------------------------------------------------------- RTF ---
 
     private static string BuildRtf(
@@ -275,8 +306,17 @@
 
         // \trhdr marks this row as a header that Word repeats on each page.
         AppendRtfRow(rtf, header: true, "Zeit", "Name", "Nachricht", null);
+        DateTime? previous = null;
         foreach (var entry in entries)
         {
+            // A new calendar day gets a one-cell row before its first entry.
+            var dayHeading = DayHeading(previous, entry.Timestamp);
+            previous = entry.Timestamp;
+            if (dayHeading is not null)
+            {
+                AppendRtfDayRow(rtf, dayHeading);
+            }
+
             var (sender, message) = SplitSender(entry.Text);
             var rtfCell = new StringBuilder(EscapeRtf(message));
             if (entry.Original is not null)
@@ -356,6 +396,26 @@
     }
 
     /// <summary>
+    /// A date row with a single cell as wide as the three columns together, bordered and
+    /// shaded like the header row but not repeated on each page.
+    /// </summary>
+    private static void AppendRtfDayRow(StringBuilder rtf, string day)
+    {
+        // The one cell's right edge is the sum of the column widths, so it lines up with the
+        // last \cellx of the three-column rows.
+        int right = TimeColumnTwips + NameColumnTwips + MessageColumnTwips;
+        rtf.Append(@"\trowd\trgaph70\trleft0")
+            .Append(@"\clvertalt")
+            .Append(@"\clbrdrt\brdrs\brdrw10\brdrcf3\clbrdrl\brdrs\brdrw10\brdrcf3")
+            .Append(@"\clbrdrb\brdrs\brdrw10\brdrcf3\clbrdrr\brdrs\brdrw10\brdrcf3")
+            .Append(@"\clcbpat4")
+            .Append(@"\cellx").Append(right.ToString(CultureInfo.InvariantCulture));
+        rtf.Append(@"\pard\intbl");
+        rtf.Append(@"{\b ").Append(EscapeRtf(day)).Append(@"}\cell ");
+        rtf.Append(@"\row ");
+    }
+
+    /// <summary>
     /// RTF's own picture syntax: the JPEG bytes are written as hex inside a
     /// <c>\pict\jpegblip</c> group, with the pixel size and the display size in twips.
     /// </summary>
@@ -405,9 +465,19 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{chatLines} Nachricht(en)")
             : chatLines == 0 ? string.Create(CultureInfo.InvariantCulture, $"{subtitleLines} Untertitelzeile(n)")
             : string.Create(CultureInfo.InvariantCulture, $"{chatLines} Nachricht(en), {subtitleLines} Untertitelzeile(n)");
-        // Only the date of the first entry is shown, so a span past midnight shows no second date.
-        return $"{Format(first, "dd.MM.yyyy")}, {Format(first, "HH:mm:ss")} – {Format(last, "HH:mm:ss")} · {count}";
-    }
+        // Within one day only the first date is shown; a span past midnight also names the date
+        // of the last entry, so the range does not look reversed.
+        string range = first.Date == last.Date
+            ? $"{Format(first, "dd.MM.yyyy")}, {Format(first, "HH:mm:ss")} – {Format(last, "HH:mm:ss")}"
+            : $"{Format(first, "dd.MM.yyyy")}, {Format(first, "HH:mm:ss")} – {Format(last, "dd.MM.yyyy")}, {Format(last, "HH:mm:ss")}";
+        return $"{range} · {count}";
+    }
+
+    /// <summary>The date to show before an entry whose calendar day differs from the previous
+    /// entry's, or null for the first entry and for entries on the same day as the one before.
+    /// The first entry needs none because the header already names its date.</summary>
+    private static string? DayHeading(DateTime? previous, DateTime current)
+        => previous is { } day && day.Date != current.Date ? Format(current, "dd.MM.yyyy") : null;
 
     /// <summary>Pixels to the points Word and WordPad size type in: 96 px = 1 inch = 72pt.</summary>
     private static string Points(int pixels) => (pixels * 0.75).ToString("0.#", CultureInfo.InvariantCulture);
